The existing tests show that a player leaving mid-game completes a round the others were waiting on. Nothing checks the opposite case: leaving while the host has not yet ended its round must remove the player but must not start a new round early.

Verlassen_beendet_die_Runde_der_anderen sets up A with a second network player B and builds the game without a network connection. It sets Hat_runde_beendet for player 0 and then runs "beende_spiel 1" through the Netzwerkbehandlung interpreter, as if B's leave message had arrived. It then asserts that slot 1 is empty and that Rundenanzahl is 1. That covers only one branch of the round-end check. If leaving B started a new round unconditionally, ignoring whether the remaining players had finished, this test would still pass, and so would the rest of the suite. A premature round change would hurt the remaining player in a real game, so the missing case is worth pinning down.

I want a sibling test that builds the same setup but leaves Hat_runde_beendet untouched for player 0. It runs the same command and asserts that B is gone while the round counter has not moved. I could change the existing test to cover both cases in sequence, but after the first leave there is no second player left to remove, so a separate [Fact] with its own Hauptformular is cleaner. That also matches how the file keeps one scenario per test.

I don't hard-code the starting round number. I record Rundenanzahl after spiel_aufbauen and compare against that value. The existing test's expectation of 1 after one completed round suggests the start is probably 0, but the captured value makes the new test independent of that. No connection is opened, so no trennen/finally block is needed, just as in the existing test.

Example: in the existing test, player 0 has finished, B leaves, and Rundenanzahl becomes 1. In the new test, player 0 has not finished (captured round, probably 0), B leaves, and Spielerliste[1] must be null while Rundenanzahl must still equal the captured value. If the leave handling ever advanced the round without checking the remaining players, it would be 1 instead and the new test would fail.

@@ -144,6 +144,31 @@
                 Assert.Null(spiellogik.Spielerliste[1]);
                 // Round 1 shows that B's departure completed the round A was waiting on.
                 Assert.Equal(1, spiellogik.Rundenanzahl);
+            }
+        }
+
+        /// <summary>
+        /// A hat die Runde noch nicht beendet; B verlässt das Spiel: B ist weg, aber bei A beginnt keine neue Runde.
+        /// </summary>
+        [Fact]
+        public void Verlassen_beendet_keine_offene_Runde()
+        {
+            Daten.ins_arbeitsverzeichnis();
+            using (Hauptformular a = new Hauptformular())
+            {
+                a.Show();
+                Application.DoEvents();
+                a.Hauptmenü.Lobby.Spielerliste.spieler_anlegen("B", Spielertyp.Netzwerk_spieler, Eigene_Informationen.standard_karte);
+                spiel_aufbauen(a);
+                Spiellogik spiellogik = a.Spiel.Spiellogik;
+                int runde = spiellogik.Rundenanzahl;
+
+                // As in the test above, B's leave message is executed directly, but A is still playing.
+                a.Spiel.Netzwerkbehandlung.Interpreter.ausführen("beende_spiel 1");
+
+                Assert.Null(spiellogik.Spielerliste[1]);
+                // A has not ended its round, so B's departure must not start a new one.
+                Assert.Equal(runde, spiellogik.Rundenanzahl);
             }
         }
 
